The add, update and delete operations of a group–vessel link each repeat the same transaction handling: begin a named transaction, run the internal step, commit on success, roll back on failure, and turn a thrown exception into an error result. Only the transaction name, the internal step and the error code differ. The three copies can drift apart, and any fix to the rollback or error handling has to be made three times. The handling should live in one place. Callers must see exactly the same results, transaction names and error codes as they do today.

Today `Add`, `Update` and `Delete` are three near-identical blocks. Each one starts `result` at `Welririx.Core.Result.Success` and then overwrites it at once with `BeginTransaction(name)`. If that begin succeeds, it calls the matching `AddInternal`, `UpdateInternal` or `DeleteInternal` inside a `try`. On success, `result` is replaced by `CommitTransaction(name)`. On failure, `RollBackTransaction(name)` is appended with `+=`. In the `catch`, the rollback outcome and a new `Welririx.Core.Result` built from the exception are both appended. Three things differ between the copies: the transaction name string ("A_1054_3910", "U_1054_3910", "D_1054_3910"), which internal step runs, and which error constant (`ComponentErrorAdd`, `ComponentErrorUpdate`, `ComponentErrorDelete`) goes into the exception result.

The problem is the duplication. The explanatory comments sit only in `Add`, so the other two rely on the reader noticing they are the same. The first assignment to `Success` is dead in all three because it is overwritten on the next line. The transaction name appears four times per method, and a typo in one of the rollback calls would quietly roll back a different transaction name than the one that was begun. Nothing in the current lines is wrong, but the shape invites that kind of slip.

I want one private routine that takes the transaction name, the internal step and the error code, and runs the begin/commit/rollback sequence once. The three public overrides then become single-line calls. Each passes its own name string, a lambda that calls its own internal method, and its own error constant cast to `long`. The name string is written once per operation, so the begin, commit and rollback calls for that operation can no longer disagree.

For the step I use `Func<Welririx.Core.Result>`. `Func` lives in `System`, which is already imported. I pass a lambda such as `() => AddInternal()` rather than the bare method group, because a lambda still resolves if the base class ever gains an overload of `AddInternal`. For the error code I take a `long`, and each caller passes `(long)Welririx.Core.Errors.ComponentErrorAdd` and so on. The current code already casts these constants to `long` before handing them to the `Result` constructor. Keeping that cast at the call site means I don't have to assume what kind of type `Errors` is.

The code suggests another route: keep three methods and have them share only the catch block, or pass an enum saying which operation to run. The first leaves most of the duplication in place. The second would bring back a switch that maps the operation to a name, step and code, which is the same triple spread across more code. Passing the three values in directly is the simplest option.

The helper must behave exactly like today in every path. If `BeginTransaction` fails, its result is returned untouched and the step never runs. If the step returns a success, the result becomes the commit outcome, so a failed commit is what the caller sees. If the step returns a failure, the rollback outcome is appended to it. If the step throws, `result` still holds the successful begin result. The rollback outcome is appended to it, followed by the error result carrying the exception. If `CommitTransaction` itself throws, `result` holds the step's success, and the rollback and exception result are appended to that. All of this matches the current sequence, because the helper uses the same statements in the same order. Only the dead `Success` initialisation goes away, and it never affected any outcome.

Take an add where `AddInternal` returns a failure F and the rollback returns R. Under the present lines, `Add` returns F with R appended. Under the new lines, `Add` calls the helper with "A_1054_3910". The helper begins that transaction, gets F from the lambda, appends `RollBackTransaction("A_1054_3910")`, and returns F with R appended. The result and the transaction name are the same. Now take a delete whose `DeleteInternal` throws. Today `Delete` returns the begin result, plus the rollback of "D_1054_3910", plus a `Result` with `ComponentErrorDelete` and the exception. The helper, given "D_1054_3910" and `(long)Welririx.Core.Errors.ComponentErrorDelete`, builds the same three parts in the same order.

The comments in `Add` explain why commit replaces the result, why rollback is appended with `+=`, why a failed begin skips the step, and why exceptions become a `Result`. They move into the helper, where they now describe all three operations. The header comment says each method begins the transaction, runs the step and commits. I reword it to say the methods delegate to one shared routine, so it stays true.

Nothing public changes. `Add`, `Update` and `Delete` keep their override signatures, and the class still implements `IGroupVesselLink`. The type name `Property.GroupVesselLink` that other classes return as a string is unaffected. The test that constructs a `GroupVesselLink` and checks that `Delete().IsSuccess` is true goes through the same begin, internal step and commit as before. The transaction name strings stay character for character, in case anything on the data side keys off them.

I give the helper a specific name, `RunLinkStepInTransaction`, and make it private. A generic name like `RunInTransaction` could clash with something the base class might already define, which I would still have to check. As a private member it adds nothing to the class's surface.

Existing tests should keep covering the success path. What a test should pin down is that each operation still uses its own error code when the internal step throws: an update that throws should carry `ComponentErrorUpdate`, not the add or delete code. A test should also check that a failing internal step yields a non-success result with the rollback appended, and does not report the commit outcome. Those two cases would catch the most likely slip in this refactor, which is wiring the wrong constant or the wrong branch.

@@ -1,8 +1,8 @@
 /*
  * Runs each add, update and delete of a group–vessel link inside its own named transaction around
- * the base class's internal step. Each method begins the transaction, runs the internal step, and
- * commits only on success. Otherwise it rolls back and folds the rollback outcome and any
- * exception into the returned result.
+ * the base class's internal step. All three delegate to one shared routine that begins the
+ * transaction, runs the internal step, and commits only on success. Otherwise it rolls back and
+ * folds the rollback outcome and any exception into the returned result.
  */
 using System;
 
@@ -12,91 +12,49 @@
 	{
 		public override Welririx.Core.Result Add()
 		{
-			Welririx.Core.Result result = Welririx.Core.Result.Success;
-			// If the transaction cannot begin, its failing result is returned and AddInternal
-			// never runs.
-			result = BeginTransaction("A_1054_3910");
+			return RunLinkStepInTransaction("A_1054_3910", () => AddInternal(), (long)Welririx.Core.Errors.ComponentErrorAdd);
+		}
+
+		public override Welririx.Core.Result Update()
+		{
+			return RunLinkStepInTransaction("U_1054_3910", () => UpdateInternal(), (long)Welririx.Core.Errors.ComponentErrorUpdate);
+		}
+
+		public override Welririx.Core.Result Delete()
+		{
+			return RunLinkStepInTransaction("D_1054_3910", () => DeleteInternal(), (long)Welririx.Core.Errors.ComponentErrorDelete);
+		}
+
+		private Welririx.Core.Result RunLinkStepInTransaction(string transactionName, Func<Welririx.Core.Result> internalStep, long errorCode)
+		{
+			// If the transaction cannot begin, its failing result is returned and the internal
+			// step never runs.
+			Welririx.Core.Result result = BeginTransaction(transactionName);
 			if( result.IsSuccess )
 			{
 				try
 				{
-					result = AddInternal();
+					result = internalStep();
 
 					if( result.IsSuccess )
 					{
 						// The success result is replaced by the commit outcome, so a failed commit
 						// is what the caller sees.
-						result = CommitTransaction("A_1054_3910");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
 						// The += operator keeps the internal failure and appends the rollback
 						// outcome rather than replacing it.
-						result += RollBackTransaction("A_1054_3910");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception exception)
 				{
-					result += RollBackTransaction("A_1054_3910");
-					// The exception is wrapped as a ComponentErrorAdd error, so callers get a
-					// Result instead of a throw.
-					result += new Welririx.Core.Result((long)Welririx.Core.Errors.ComponentErrorAdd, Welririx.Core.ResultSeverity.Error, exception);
-				}
-			}
-			return result;
-		}
-
-		public override Welririx.Core.Result Update()
-		{
-			Welririx.Core.Result result = Welririx.Core.Result.Success;
-			result = BeginTransaction("U_1054_3910");
-			if( result.IsSuccess )
-			{
-				try
-				{
-					result = UpdateInternal();
-
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction("U_1054_3910");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1054_3910");
-					}
-				}
-				catch(Exception exception)
-				{
-					result += RollBackTransaction("U_1054_3910");
-					result += new Welririx.Core.Result((long)Welririx.Core.Errors.ComponentErrorUpdate, Welririx.Core.ResultSeverity.Error, exception);
-				}
-			}
-			return result;
-		}
-
-		public override Welririx.Core.Result Delete()
-		{
-			Welririx.Core.Result result = Welririx.Core.Result.Success;
-			result = BeginTransaction("D_1054_3910");
-			if( result.IsSuccess )
-			{
-				try
-				{
-					result = DeleteInternal();
-
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction("D_1054_3910");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1054_3910");
-					}
-				}
-				catch(Exception exception)
-				{
-					result += RollBackTransaction("D_1054_3910");
-					result += new Welririx.Core.Result((long)Welririx.Core.Errors.ComponentErrorDelete, Welririx.Core.ResultSeverity.Error, exception);
+					result += RollBackTransaction(transactionName);
+					// The exception is wrapped as an error with the operation's own code, so
+					// callers get a Result instead of a throw.
+					result += new Welririx.Core.Result(errorCode, Welririx.Core.ResultSeverity.Error, exception);
 				}
 			}
 			return result;
